Field service clients can be made for a project other than the current one, yet only one service base URL is kept for the whole app. Such a client starts at the current project's address, and when its wrong endpoint is corrected, the answer replaces the current project's address and is cached under the current project. Each project should use and correct only its own address. A project with no known address should start at the default server. An answer that arrives after the endpoint has been switched must be dropped, and a print client must stay with the project it was requested for.

The root of the problem is that ServiceBaseUrl is a single static string, while the clients that read and write it are tied to project IDs. FieldEndpoint takes no argument and looks only at that string, so it can answer for one project at most. That is enough for Field and FileStore, which pass ProjectID, but GetFieldService with an auth string takes any project ID from its caller and still hands the client FieldEndpoint. The client then carries one project's ID and another project's address.

The wrong-endpoint handler makes this worse. It asks the default server about _projectID, the client's own project, and puts the answer into WS.ServiceBaseUrl, which is meant for the current project. It then queues an update of the cached project list with WS.ProjectID. Question and storage therefore use different IDs whenever the client is not for the current project. The lambda also reads both static values only when the background task runs, so even a client for the current project can write a mismatched pair if the user changes project in between.

Take the "beta" endpoint, with project 5 current and its base URL "A/". A call to GetFieldService for project 7 today builds a client whose address is made from "A/". If that server rejects the project and the lookup returns "B/", ServiceBaseUrl becomes "B/", the client moves to "B/", and the project list records "B/" for project 5. The next access to Field sends project 5 to "B/", where it probably fails and starts a lookup of its own, which in turn pulls the shared value back.

With an address per project, the same call gives project 7 the default beta address, because nothing is known about it yet. If a lookup is needed and returns "B/", that is stored for 7 and the client moves there. ServiceBaseUrl still reads "A/", Field still goes to "A/", and the project list gets "B/" for 7. A second client for 7 starts at "B/" straight away.

A smaller cure would be to let the handler store its answer only when _projectID equals ProjectID. That protects the current project but leaves the other client in trouble: it would still start at the wrong server, and after the lookup the handler would have to set its URL by hand, outside the rule in FieldEndpoint that developer endpoints ignore any per-project address. Every new client for project 7 would also repeat the lookup. Keying the address by project removes the mismatch itself, so I prefer that.

I turn FieldEndpoint into GetFieldEndpoint, which takes the project ID. It is private, so nothing outside the class can depend on it. The list of developer names and their fallback to DefaultFieldServiceBaseUrl stay as they are, and so does the test for a blank address. Only the source of the address changes. Requiring an argument also has a practical benefit: nobody can add a client later without saying which project the address is for.

ServiceBaseUrl stays public and readable, now as the address known for ProjectID. After SetProject it returns exactly the string that was passed, including an empty one, and null when nothing was passed. The visible difference is that it no longer changes because some other project's client was redirected. SetProject with a null address must keep meaning "use the default", so it stores that null for the project and does not fall back on something learned earlier for the same ID.

Switching the endpoint has a gap too. SetEndPoint clears ServiceBaseUrl so that an address from the previous server is not reused, but a lookup already waiting on that server writes its answer after the clearing. I could count endpoint switches and compare the number after the await. It is simpler to keep the addresses in one small object per endpoint selection and let SetEndPoint replace that object. The handler takes hold of the object before it asks, so a late answer goes into the discarded one and is never read.

The order matters here. SetEndPoint sets the endpoint first and then replaces the object, and the handler reads the object first and the default URL second. If the handler has the new object, the endpoint has already changed, so it asks the new server. If it has the old object, the worst outcome is a good answer thrown away, which costs one more lookup. The field is volatile so that this ordering holds between threads.

After a late answer the client still needs an address. It re-reads GetFieldEndpoint for its own project, just as the handler re-reads FieldEndpoint today, and so lands on the newly selected endpoint. The cached project list is left alone in that case, because an address from the old server should not be saved for later. In the normal case the project ID and the address are captured in locals before the background task is queued, so the pair cannot drift apart.

Since clients can be created and corrected on different threads, the dictionary needs protection where a lone string did not. A lock around each read and write is enough; nothing awaits or calls out while holding it. In SetProject I store the address before changing ProjectID, so a client built at that moment never sees the new ID without its address. Field, FileStore and the timeout overload should likewise read ProjectID once and use that value for both the client and its address.

GetPrintService has the same weakness across an await. It asks Field for the print address and then reads ProjectID again to build the client, so a project change during the request pairs the new project with the old project's print server. Reading the ID once at the start settles it. The 30*60 second timeout and the fresh RequestInfo stay as they are.

One behaviour to accept knowingly is that a client for a project with no known address now begins at the default server and no longer at the current project's. When two projects share a server other than the default, the first call for the second project may therefore cost an extra lookup. The handler already trusts the default server to know where any project lives, so it is the sound starting point. I expect the project list cache to ignore an ID it does not hold, project 0 for instance, but that still has to be checked, since the handler now passes the client's own ID.

Tests should pin the separation first: with project 5 at "A/", a redirect of a client for 7 leaves ServiceBaseUrl at "A/" and updates the project list for 7 only. Others should cover a lookup that completes after SetEndPoint and leaves ServiceBaseUrl null, SetProject without an address returning the project to the default server, a developer endpoint ignoring a stored address, and a print client that keeps its project when SetProject runs during the request.

@@ -1,11 +1,12 @@
 /*
  * Picks the server URLs used by the app from a named endpoint, and builds a new service client on
  * every access. The EndPoint setter keeps only known names; anything else becomes null, which like
- * the empty string gives the production URLs. SetEndPoint picks the server and clears any
- * per-project base URL. SetProject stores the project, the site rights and an optional per-project
- * base URL that FieldEndpoint prefers. The nested FieldService reacts to server errors, and when
- * the endpoint is wrong it asks the default server for the project's base URL, stores it in the
- * shared static state and points itself at the new address.
+ * the empty string gives the production URLs. SetEndPoint picks the server and forgets the base
+ * URLs of all projects. SetProject stores the project, the site rights and an optional base URL
+ * for that project, which GetFieldEndpoint prefers. Base URLs are kept per project, so a client for
+ * another project neither uses nor changes the address of the current one. The nested FieldService
+ * reacts to server errors, and when the endpoint is wrong it asks the default server for the base
+ * URL of its own project, stores it for that project and points itself at the new address.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
 
         //for normal users, production server etc.
         public static bool IsProduction => string.IsNullOrEmpty(EndPoint);
-        /// <summary>
-        /// Per-project base URL override; SetProject sets it, SetEndPoint clears it, and
-        /// WrongEndpointHandlerAsync replaces it with the one the default server reports.
-        /// </summary>
-        public static string ServiceBaseUrl { get; private set; }
+
+        /// <summary>
+        /// The base URLs known for the projects on the selected endpoint. SetEndPoint replaces the
+        /// whole object; volatile makes sure that a thread which sees the new object also sees the
+        /// new endpoint name.
+        /// </summary>
+        private static volatile ProjectServers _projectServers = new ProjectServers();
+
+        /// <summary>
+        /// Base URL override of the current project, or null when none is known. SetProject sets
+        /// it, SetEndPoint clears it, and WrongEndpointHandlerAsync replaces it when a client for
+        /// the current project was sent to the wrong server. Clients for other projects leave it
+        /// alone.
+        /// </summary>
+        public static string ServiceBaseUrl => _projectServers.GetBaseUrl(ProjectID);
 
 
         public static string EndPoint
@@ -182,35 +193,35 @@
 
 
         /// <summary>
-        /// For the developer names listed first, the project's ServiceBaseUrl is ignored and the
-        /// default base URL is always used. For every other name a non-blank ServiceBaseUrl wins:
-        /// with "beta" and ServiceBaseUrl "B/", the result is "B/" + ServicePostfix.
-        /// </summary>
-        private static string FieldEndpoint
-        {
-            get
-            {
-                switch (_endPoint)
-                {
-                    case "jrldev":
-                    case "jrl":
-                    case "mildev":
-                    case "mil":
-                    case "mvjdev":
-                    case "mvj":
-                    case "mdtdev":
-                    case "mdt":
-                    case "mfjdev":
-                    case "mfj":
-                    case "ensdev":
-                    case "ens":
-                    case "sndev":
-                    case "sn":
-                        return CreateEndpoint(DefaultFieldServiceBaseUrl);
-
-                    default:
-                        return CreateEndpoint(string.IsNullOrWhiteSpace(ServiceBaseUrl) ? DefaultFieldServiceBaseUrl : ServiceBaseUrl);
-                }
+        /// For the developer names listed first, the project's own base URL is ignored and the
+        /// default base URL is always used. For every other name a non-blank base URL of the
+        /// project wins: with "beta" and "B/" stored for project 7, the result for 7 is
+        /// "B/" + ServicePostfix. A project without a base URL of its own gets the default one,
+        /// never the address of the current project.
+        /// </summary>
+        private static string GetFieldEndpoint(int projectID)
+        {
+            switch (_endPoint)
+            {
+                case "jrldev":
+                case "jrl":
+                case "mildev":
+                case "mil":
+                case "mvjdev":
+                case "mvj":
+                case "mdtdev":
+                case "mdt":
+                case "mfjdev":
+                case "mfj":
+                case "ensdev":
+                case "ens":
+                case "sndev":
+                case "sn":
+                    return CreateEndpoint(DefaultFieldServiceBaseUrl);
+
+                default:
+                    var serviceBaseUrl = _projectServers.GetBaseUrl(projectID);
+                    return CreateEndpoint(string.IsNullOrWhiteSpace(serviceBaseUrl) ? DefaultFieldServiceBaseUrl : serviceBaseUrl);
             }
         }
 
@@ -342,13 +353,15 @@
 
 
         /// <summary>
-        /// Clearing ServiceBaseUrl stops a base URL found on the previous server from being reused;
-        /// call SetProject afterwards to set a new one.
+        /// Forgetting the base URLs of all projects stops an address found on the previous server
+        /// from being reused; call SetProject afterwards to set a new one.
         /// </summary>
         public static void SetEndPoint(string endpoint)
         {
+            // The name is changed before the object is replaced: WrongEndpointHandlerAsync reads
+            // them the other way round, so it never stores an old server's answer in the new object.
             EndPoint = endpoint;
-            ServiceBaseUrl = null;
+            _projectServers = new ProjectServers();
         }
 
         public static void SetUser(string auth)
@@ -356,13 +369,52 @@
         }
 
         /// <summary>
-        /// A null serviceBaseUrl makes FieldEndpoint fall back to DefaultFieldServiceBaseUrl.
+        /// A null serviceBaseUrl makes GetFieldEndpoint fall back to DefaultFieldServiceBaseUrl for
+        /// this project, even if another address was known for it before. The base URLs of other
+        /// projects are kept.
         /// </summary>
         public static void SetProject(int projectID, int siteRightsID, string serviceBaseUrl = null)
         {
+            // The base URL is stored first, so that a client built at the same time on another
+            // thread does not see the new project without its address.
+            _projectServers.SetBaseUrl(projectID, serviceBaseUrl);
             ProjectID = projectID;
             SiteRightsID = siteRightsID;
-            ServiceBaseUrl = serviceBaseUrl;
+        }
+
+        /// <summary>
+        /// The base URLs known for the projects of one endpoint selection. Every SetEndPoint call
+        /// starts a new instance, so an answer that arrives late from the previous server ends up
+        /// in the discarded instance and is never read.
+        /// </summary>
+        private class ProjectServers
+        {
+            /// <summary>
+            /// Also used as the lock, because clients are created and corrected on any thread.
+            /// </summary>
+            private readonly Dictionary<int, string> _baseUrls = new Dictionary<int, string>();
+
+            /// <summary>
+            /// Gives null for a project that has no base URL of its own.
+            /// </summary>
+            public string GetBaseUrl(int projectID)
+            {
+                lock (_baseUrls)
+                {
+                    return _baseUrls.TryGetValue(projectID, out var baseUrl) ? baseUrl : null;
+                }
+            }
+
+            /// <summary>
+            /// Replaces what was known for the project; null puts it back on the default server.
+            /// </summary>
+            public void SetBaseUrl(int projectID, string baseUrl)
+            {
+                lock (_baseUrls)
+                {
+                    _baseUrls[projectID] = baseUrl;
+                }
+            }
         }
 
         /// <summary>
@@ -424,15 +476,29 @@
             {
                 if (IgnoreWrongEndpointException) return;
 
-                // Asks the default server which base URL hosts this project (project ID 0 on the
-                // lookup client itself). It stores that URL in the shared WS.ServiceBaseUrl, then
-                // re-reads FieldEndpoint so this client moves to it unless a developer endpoint is
-                // selected. The cached project list is updated in the background and not awaited.
+                // Taken before the default URL is read and before the lookup starts: if SetEndPoint
+                // runs in the meantime, the answer goes into the discarded object.
+                var projectServers = _projectServers;
+
+                // Asks the default server which base URL hosts this client's project (project ID 0
+                // on the lookup client itself). This need not be the current project, so the answer
+                // is stored under the client's own project ID.
                 var defaultServiceURL = CreateEndpoint(DefaultFieldServiceBaseUrl);
-                WS.ServiceBaseUrl = (await new FieldService(_requestInfo, 0, defaultServiceURL) { IgnoreWrongEndpointException = true } 
+                string serviceBaseUrl = (await new FieldService(_requestInfo, 0, defaultServiceURL) { IgnoreWrongEndpointException = true }
                         .GetProjectServiceBaseUrlAsync(_projectID)).Value;
-                URL = FieldEndpoint;
-                Task.Run(() => UserCache.Instance.ProjectListCache.UpdateProjectServiceBaseUrl(WS.ProjectID, WS.ServiceBaseUrl));
+                projectServers.SetBaseUrl(_projectID, serviceBaseUrl);
+
+                // Moves this client to the stored URL unless a developer endpoint is selected. After
+                // an endpoint switch it moves to the address its project has on the new endpoint.
+                URL = GetFieldEndpoint(_projectID);
+
+                // An address from a server that is no longer selected must not be saved.
+                if (projectServers != _projectServers) return;
+
+                // The cached project list is updated in the background and not awaited. Only locals
+                // are used there, so a later project change cannot mix up the ID and the URL.
+                var projectID = _projectID;
+                Task.Run(() => UserCache.Instance.ProjectListCache.UpdateProjectServiceBaseUrl(projectID, serviceBaseUrl));
             }
         }
 
@@ -440,7 +506,13 @@
         /// Each access builds a new client with a fresh RequestInfo, so the current auth, project
         /// and endpoint are picked up every time.
         /// </summary>
-        public static Field.Service.FieldServiceMobileClient Field => new FieldService(RequestInfo, ProjectID, FieldEndpoint);
+        public static Field.Service.FieldServiceMobileClient Field => CreateFieldService(ProjectID);
+
+        /// <summary>
+        /// Takes the project ID once and uses it for both the client and its address, so the two
+        /// always belong together even if the current project changes meanwhile.
+        /// </summary>
+        private static FieldService CreateFieldService(int projectID) => new FieldService(RequestInfo, projectID, GetFieldEndpoint(projectID));
 
         /// <summary>
         /// 600 seconds, that is ten minutes.
@@ -454,19 +526,27 @@
 
         public static BIMProxy.SlowProxyClient BimSlowCall => new BIMProxy.SlowProxyClient(UserData.Auth, SiteRightsID, BimEndpoint);
 
-        public static Field.Service.FieldServiceMobileClient FileStore => new FieldService(RequestInfo, ProjectID, FieldEndpoint);
+        public static Field.Service.FieldServiceMobileClient FileStore => CreateFieldService(ProjectID);
 
         public static BinaryUploadClient BinaryUpload => new BinaryUploadClient(BinaryStoreEndpoint);
 
+        /// <summary>
+        /// The project may be another one than the current project; the client then starts at the
+        /// address known for that project, or at the default server when there is none.
+        /// </summary>
         public static Field.Service.FieldServiceMobileClient GetFieldService(string auth, int projectID, int? timeout = null)
         {
             // RequestInfo returns a new object each time, so changing Auth here affects only this
             // client.
             var requestInfo = RequestInfo;
             requestInfo.Session.Auth = auth;
-            return new FieldServiceTimeOut(requestInfo, projectID, FieldEndpoint, timeout);
-        }
-        public static Field.Service.FieldServiceMobileClient GetFieldService(int timeOutSeconds) => new FieldServiceTimeOut(RequestInfo, ProjectID, FieldEndpoint, timeOutSeconds);
+            return new FieldServiceTimeOut(requestInfo, projectID, GetFieldEndpoint(projectID), timeout);
+        }
+        public static Field.Service.FieldServiceMobileClient GetFieldService(int timeOutSeconds)
+        {
+            var projectID = ProjectID;
+            return new FieldServiceTimeOut(RequestInfo, projectID, GetFieldEndpoint(projectID), timeOutSeconds);
+        }
 
         /// <summary>
         /// Built on every access, so the local and UTC times are taken at the moment each client is
@@ -493,11 +573,13 @@
 
         public static async Task<FieldServiceMobileClient> GetPrintService()
         {
-            // The current Field service reports the print server's base URL; that client is given
-            // a 30*60 = 1800 second timeout.
-            var url = (await Field.GetPrintServiceAddressAsync()).Value;
+            // The current project's Field service reports the print server's base URL; that client
+            // is given a 30*60 = 1800 second timeout. The project ID is read once, before the
+            // request, so the print client stays with the project the address was asked for.
+            var projectID = ProjectID;
+            var url = (await CreateFieldService(projectID).GetPrintServiceAddressAsync()).Value;
             var endpoint = CreateEndpoint(url);
-            return new FieldServiceTimeOut(RequestInfo, ProjectID, endpoint, 30*60);
+            return new FieldServiceTimeOut(RequestInfo, projectID, endpoint, 30*60);
         }
 
         /// <summary>
